The action sheet dialog can only show a bare list of options with a Cancel button. A page cannot give the sheet a heading that says what the choice is about, and it cannot offer something like a delete in the way the platform marks risky choices, so it looks like any other option. Let callers give a sheet a title, and let them mark one option as destructive with its own action. Cancel must never trigger that option, so refuse one labelled like the Cancel button, and an ordinary option with the same text takes precedence. Sheets that use neither must behave as they do now.

Show calls DisplayActionSheet with null for the title and null for the destruction button, with "Cancel" fixed between them, and passes every text in _items as an ordinary button. Xamarin.Forms already supports both missing pieces; the dialog simply gives callers no way to reach them. A page that wants to offer a removal next to harmless choices can only use AddItem, and the user then sees nothing that sets the risky choice apart.

For the title I add a second constructor that takes the options and a title and chains to the existing one. A title belongs to the sheet as a whole and is known when the sheet is created, so construction is the natural moment for it. I prefer an overload to an optional parameter on the present constructor because its signature then stays exactly as it is. AuthV2Single builds its sheet with only dataManager.Options, and that call keeps resolving to the same constructor, which leaves _title null.

For the destructive option the obvious alternative is a flag on AddItem. The platform call has room for only one destruction text, though, so a flag would let callers mark several items and force Show to choose between them or fail. SetDestructiveItem says by its name that there is one, and a later call replaces the earlier one. It stores the same text and action pair that _items holds, so Show can treat both kinds alike when it looks up the choice.

The sheet reports the user's choice only as text, and that is where care is needed. If the destructive option were labelled "Cancel", tapping the real Cancel button would return that very text and run the destructive action. No lookup order can tell the two apart, so SetDestructiveItem throws an ArgumentException for that label. The label moves into a CancelText constant so that the check and the button cannot drift apart. I leave AddItem without such a check, because refusing texts there would alter what it accepts today.

A destructive option can also share its text with an ordinary one. I append the destructive pair after _items in the lookup, so the ordinary action is found first. Tapping the destructive button then runs the ordinary action, which is wrong for that button but errs on the harmless side. Throwing for this would need checks in both methods, since the two can be called in either order, and distinct labels are the caller's business anyway. The comment in Show records why the order matters.

Take a sheet with the ordinary item "Upload from device" and a removal labelled "Delete". Under the present lines "Delete" can only go through AddItem, and DisplayActionSheet receives null, "Cancel", null and both texts as plain buttons. Under the new lines, with the title "Evidence", it receives "Evidence", "Cancel", "Delete" and an array holding only "Upload from device". If the sheet returns "Delete", no ordinary item matches, the appended pair does, and its action goes to Device.BeginInvokeOnMainThread just as an ordinary one would.

When no destructive option is set, _destructiveItem is a default pair whose key and value are both null. Its null key goes to DisplayActionSheet, which is the value passed today. If the sheet comes back with null, as probably happens on some platforms when the user dismisses it, the lookup can now match that default pair, but its null action is stopped by the existing check. A result of "Cancel" matches nothing unless an ordinary item carries that text, as now.

Tests should pin down the arguments that reach the page: null title and null destruction for a plain sheet, and the given texts when both are set. They should also check that choosing the destructive text runs its action once, that "Cancel" and null run nothing, that a second SetDestructiveItem call wins, that the label "Cancel" is refused, and that a shared text runs the ordinary action. Show is async void, so such tests probably need a way to wait for the action on the main thread.

@@ -18,7 +18,19 @@
     /// </summary>
     public class ActionSheetDialog
     {
+        private const string CancelText = "Cancel";
+
         private readonly List<KeyValuePair<string, Action>> _items = new List<KeyValuePair<string, Action>>();
+        private readonly string _title;
+        private KeyValuePair<string, Action> _destructiveItem;
+
+        /// <summary>
+        /// A sheet that shows a title above its options.
+        /// </summary>
+        public ActionSheetDialog(Options options, string title) : this(options)
+        {
+            _title = title;
+        }
 
         public ActionSheetDialog(Options options)
         {
@@ -30,12 +42,33 @@
         }
 
         /// <summary>
+        /// Sets the one option that the platform marks as destructive, such as a delete. A later call replaces it.
+        /// </summary>
+        /// <param name="text">The text of the option; it must differ from that of the Cancel button.</param>
+        /// <param name="action">What the option does.</param>
+        public void SetDestructiveItem(string text, Action action)
+        {
+            // The sheet reports only the text, so Cancel could not be told apart from this option.
+            if (text == CancelText)
+            {
+                throw new ArgumentException("A destructive option cannot have the text of the Cancel button.", nameof(text));
+            }
+
+            _destructiveItem = new KeyValuePair<string, Action>(text, action);
+        }
+
+        /// <summary>
         /// Shows the sheet over the page and, once it has closed, does what the user picked; Cancel does nothing.
         /// </summary>
         public async void Show(Page page)
         {
-            string chosen = await page.DisplayActionSheet(null, "Cancel", null, _items.Select(i => i.Key).ToArray());
-            Action action = _items.FirstOrDefault(i => i.Key == chosen).Value;
+            string chosen = await page.DisplayActionSheet(_title, CancelText, _destructiveItem.Key, _items.Select(i => i.Key).ToArray());
+
+            // The destructive option comes last, so that a text it shares with an ordinary one never sets it off.
+            Action action = _items
+                .Concat(new[] { _destructiveItem })
+                .FirstOrDefault(i => i.Key == chosen)
+                .Value;
             if (action != null)
             {
                 Device.BeginInvokeOnMainThread(action);
